A keyword row offers only one way to copy: its button hands the whole item to the copy command. Someone who needs just the key or just the value, say to paste into an expression, has to take everything and trim it by hand.

Give each row a context menu that copies the key alone, copies the value alone, or does what the button does. A key or value copy should place exactly the text shown in the row on the clipboard, be unavailable when that text is empty, and give a brief visible sign on the row. The existing button must keep working as it does.

The row built here is a grid with a key label, a value label and a copy button, wrapped in a plain ViewCell at the very end. The button's parameter is bound to ".", so what reaches the command is always the complete item. The two labels are display only: nothing attached to them lets a user take one text without the other. That is the whole gap, and it sits in the template, because the texts are already separate there.

The cell type already has a natural place for this. ContextActions on a ViewCell gives a long press menu on Android and a swipe menu on iOS, with no extra columns. The alternative the layout suggests is a second and third button next to the present one, but that takes width from the very labels people are trying to read. Tap gestures on the labels are the other candidate, and I avoid them because a label that handles taps can keep the list from seeing the tap on its row, and the page probably has some use for that or may have one later.

For the whole item entry I bind to CopyCommand through lstView's binding context and pass "." again, so the menu and the button end in the same command with the same parameter. A menu item in ContextActions inherits the cell's binding context, so "." resolves to the row's item just as it does for the button. The page is registered for navigation together with KeywordsMatrixMathExpressionPageViewModel, which is probably where that command lives, and it needs no new member for any of this.

The single text entries are different. CopyCommand expects an item, and handing it a bare string would change its contract, so these two write to the clipboard directly through Xamarin.Essentials. The question is where the text comes from. Binding the parameter to Data.Key or Data.Value looks obvious, but a command parameter is an object and gets no conversion, whereas Label.Text converts what it receives to a string. If a value happened to be a number, a string command would refuse it. Binding the parameter to the label's own Text avoids that and guarantees that the clipboard gets what the row shows.

Take an item with the key "sum" and the value "12". Under the present lines the only result available is the button passing that entire item to the command. With the menu, "Copy key" puts "sum" on the clipboard, "Copy value" puts "12" there, and "Copy row" passes the same item the button passes. If the value were the integer 12, "Copy value" would still yield the string "12", since the label has already converted it.

Now take an item whose value is null or an empty string. The label then has no text, so the parameter is null or empty, the command's check returns false and "Copy value" is disabled, while "Copy key" stays usable. This matters because silently overwriting the clipboard with nothing is worse than an unavailable entry. The check is evaluated again whenever the parameter changes, so it also holds when a list reuses a cell for another item: the label's text changes, and the parameter follows it. No captured item can go stale, because the closure holds only the label belonging to that cell.

A menu closes without saying whether anything happened, so the copied label grows to 1.2 and shrinks back to 1 after the clipboard call has completed. I animate scale rather than opacity because the label's style comes from a dynamic resource, and an animation leaves a locally set value behind; a style is more likely to care about opacity than about scale. If a second copy interrupts the first, each run still finishes by scaling to 1, so the label does not stay enlarged.

Structurally, the cell has to exist before the labels are added if each column is to register its own entry beside its label, so I create it ahead of them and return it at the end. Its View is the same grid, and filling a grid after it has been assigned is fine. The awaited helper returns a Task, which calls for the System.Threading.Tasks import. The header comment describes what a row offers, so it gains the menu too.

A test should build a cell, give it a binding context and look at the three context actions. It should pin that the first two carry the labels' texts as parameters, that these follow a change of binding context, that an empty or null value disables only its own entry, and that the third carries the item itself. The menu titles are plain English literals; whether the app keeps such texts in resources still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the row template for a keyword list, where each cell is a one-row grid showing an item's
  * key, its value and a copy button that hands the whole item to a command on the list's binding
  * context. The label styles and the button background come from dynamic resources, so they follow
- * resource changes at runtime.
+ * resource changes at runtime. The row's context menu offers the same copy as the button, and can
+ * also put the key or the value alone on the clipboard.
  */
+using System.Threading.Tasks;
 using ChatPointX.Helpers;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms;
@@ -41,6 +43,9 @@
             grid.Triggers.Add(CreateSelectedThemeTrigger("1", Color.FromHex("#ccccff")));
             grid.Triggers.Add(CreateSelectedThemeTrigger("2", Color.FromHex("#888822")));
 
+            // The cell exists before its content, so each column can add its own menu entry.
+            var cell = new ViewCell { View = grid };
+
             var keyLabel = new Label
             {
                 Margin = new Thickness(0),
@@ -53,6 +58,7 @@
             keyLabel.SetBinding(Label.TextProperty, "Data.Key");
             keyLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
             grid.Children.Add(keyLabel, 0, 0);
+            cell.ContextActions.Add(CreateCopyTextAction("Copy key", keyLabel));
 
             var valueLabel = new Label
             {
@@ -64,6 +70,7 @@
             valueLabel.SetBinding(Label.TextProperty, "Data.Value");
             valueLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
             grid.Children.Add(valueLabel, 1, 0);
+            cell.ContextActions.Add(CreateCopyTextAction("Copy value", valueLabel));
 
             var copyButton = new ImageButton
             {
@@ -79,7 +86,39 @@
             copyButton.SetBinding(ImageButton.CommandParameterProperty, ".");
             grid.Children.Add(copyButton, 2, 0);
 
-            return new ViewCell { View = grid };
+            // Same command and parameter as the button. The menu item inherits the cell's binding
+            // context, so "." is the row's own item here too.
+            var copyRowAction = new MenuItem { Text = "Copy row" };
+            copyRowAction.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.CopyCommand", source: lstView));
+            copyRowAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+            cell.ContextActions.Add(copyRowAction);
+
+            return cell;
+        }
+
+        // Creates a menu entry that copies the text shown by the given label.
+        private static MenuItem CreateCopyTextAction(string title, Label label)
+        {
+            var copyAction = new MenuItem
+            {
+                Text = title,
+                Command = new Command<string>(
+                    async text => await CopyLabelTextAsync(label, text),
+                    text => !string.IsNullOrEmpty(text))
+            };
+            // Bound to the label rather than to the item, so the parameter is always the displayed
+            // string, and the entry is disabled while the label is empty.
+            copyAction.SetBinding(MenuItem.CommandParameterProperty, new Binding(nameof(Label.Text), source: label));
+            return copyAction;
+        }
+
+        private static async Task CopyLabelTextAsync(Label label, string text)
+        {
+            await Clipboard.SetTextAsync(text);
+
+            // The menu closes without showing a result, so the copied label pulses once.
+            await label.ScaleTo(1.2, 100);
+            await label.ScaleTo(1, 100);
         }
     }
 }
